The percent labels beside the crossover and mutation sliders sometimes show one less than the value that is really set. A probability of 0.29 is shown as 28%, and 0.57 as 56%. The labels truncate the scaled value, so floating-point error pushes them down a whole percent. Dragging a slider also stores whatever fraction the slider holds, so the game can run with a rate the player never saw. The label should show the nearest whole percent, and OK should save exactly the percentage the label shows.

Three places in this page turn a probability into its label, and all three use the same expression. The constructor does it for the loaded `CrossoverProbability` and `MutationProbability` values. The two `ValueChanged` handlers do it while the user drags. In each case the probability is multiplied by 100, cast to `int` and suffixed with "%". The comment above the constructor lines admits the cast truncates and gives 0.257 → 25% as its example. That much might be a deliberate choice. The real trouble is that truncation does not mix with binary floating point.

The doubles 0.29 and 0.57 cannot be stored exactly. 0.29 is held as slightly less than 0.29, and multiplying by 100 gives 28.999999999999996 rather than 29. The `(int)` cast drops everything after the point, so the label reads "28%". 0.57 behaves the same way: 56.99999999999999 becomes "56%". No one would call 0.29 "28 percent", yet that is what the options screen prints for a value the player may have typed into a config or reached with the slider. The error is always downward and always one whole step, which makes it look like an off-by-one in the game rather than a rounding artefact.

The second half of the problem is in `ButtOKClicked`. It copies `SliderCrossover.Value` and `SliderMutation.Value` straight into the singleton, and its summary says so: "the raw slider values". A slider dragged by mouse holds whatever continuous value the thumb position maps to, for example 0.2873. Today that shows as "28%", but 0.2873 is what gets saved and what the evolution code uses. Once the label rounds, it will show "29%" while 0.2873 is still saved. Either way the number the player read is not the number the game runs with. The label is the only feedback this page gives about the rate, so the saved value should be exactly what the label shows.

I want one helper that converts a probability to whole percent, and every site that shows or saves a percentage should go through it. It rounds `probability * 100` with `Math.Round` and returns an `int`. A second small helper appends "%" for the labels. A third divides the whole percent by 100.0 to get the probability to save. Keeping the conversion in one place means the label and the saved value cannot drift apart again. The three label sites currently repeat the same expression and could each be fixed a different way.

Rounding needs care at exact midpoints. `Math.Round` on a double defaults to banker's rounding, so 12.5 would become 12 and 13.5 would become 14. A player seeing 0.125 expects "13%", so I pass `MidpointRounding.AwayFromZero`. Both `Math` and `MidpointRounding` live in `System`, which the file already imports, so no new using is needed.

I considered keeping the truncation and adding a tiny epsilon before the cast, such as `probability * 100 + 1e-9`. That fixes 0.29 and 0.57, but truncation would stay as policy: 0.2899 would still show 28%, which is closer to 29. The existing comment describes truncation as how the cast behaves, not as a rule anyone depends on. Rounding to the nearest percent is the plainest reading of what a percent label should say, so I would rather replace that comment than keep the rule alive with a fudge constant.

I also considered fixing only the labels and leaving OK alone, since that changes less. Then the rounded label would be a nicer lie than the truncated one, but still a lie about what is saved, and the task is exactly that the two should agree. Snapping the slider in XAML to hundredths would be another route. It would change the control's feel and tick setup, which the markup may rely on, and it would do nothing for a value below a hundredth that arrives from saved options. Quantizing at save time in this code-behind covers both cases.

Other parts of this method stay as they are: the culture is still taken from the selected item's `Tag`, the difficulty still maps `SelectedIndex` through `GameOptions.GetNthDifficulty`, and OK still requests "mainmenu". Cancel still leaves `GameOptions` untouched, so a value loaded from elsewhere with finer precision is never rewritten unless the user presses OK. The constructor still assigns the raw loaded probability to each slider's `Value`, so the thumb sits where it did. Only the label under it now reads the nearest whole percent. The handlers are still attached after those assignments, so the "labels were already filled above" comment stays true.

Two examples show the difference. With 0.29 loaded, the crossover label today reads "28%". After the fix it reads "29%", and pressing OK without touching the slider saves 29 / 100.0, which is 0.29 again and shows as "29%" on the next visit. With the mutation slider dragged to 0.2873, today the label says "28%" and 0.2873 is saved. After the fix the label says "29%" and 0.29 is saved, matching what the player saw.

A few edge cases need checking. Zero stays 0 and 1.0 stays 100, because 1.0 * 100 is exactly 100.0. Values the slider cannot reach, such as a negative value in stored options, pass through the same arithmetic and show their rounded percent. I do not clamp them here, because the slider's `Minimum` and `Maximum` are probably set in the markup and already limit what the user can save. Round trips are stable: a saved value k / 100.0, multiplied by 100, lands within a rounding error of k, and `Math.Round` brings it back to k. The label therefore never creeps by a percent between visits.

The OK summary needs updating: it should say the slider values are saved rounded to the whole percent the labels show, not "the raw slider values". The truncation comment in the constructor also becomes false and should describe the rounding instead. A test should pin down that 0.29 and 0.57 format as "29%" and "57%", and that 0.125 formats as "13%". It should also check that 0.2873 is saved as 0.29, and that formatting any saved k / 100.0 gives back "k%" for every k from 0 to 100.

@@ -39,9 +39,10 @@
 			LabelMutation.Content = Assets.ResourceLoader.LoadString("Options_Mutation");
 			SliderCrossover.Value = GameOptions.Instance.CrossoverProbability;
 			SliderMutation.Value = GameOptions.Instance.MutationProbability;
-			// Casting to int truncates, so a probability of 0.257 shows as 25%.
-			NumCrossover.Content = (int)(GameOptions.Instance.CrossoverProbability * 100) + "%";
-			NumMutation.Content = (int)(GameOptions.Instance.MutationProbability * 100) + "%";
+			// Labels show the nearest whole percent, so a probability of 0.257 shows as 26% and
+			// 0.29 shows as 29% even though 0.29 * 100 is slightly below 29 in floating point.
+			NumCrossover.Content = FormatPercent(GameOptions.Instance.CrossoverProbability);
+			NumMutation.Content = FormatPercent(GameOptions.Instance.MutationProbability);
 
 			GroupDifficulty.Header = Assets.ResourceLoader.LoadString("Options_Difficulty");
 			// Item i is selected when GetNthDifficulty(i) equals the current difficulty. The
@@ -65,17 +66,44 @@
 		
 		private void SliderMutation_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			NumMutation.Content = (int)(SliderMutation.Value * 100) + "%";
+			NumMutation.Content = FormatPercent(SliderMutation.Value);
 		}
 		
 		private void SliderCrossover_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			NumCrossover.Content = (int)(SliderCrossover.Value * 100) + "%";
+			NumCrossover.Content = FormatPercent(SliderCrossover.Value);
 		}
 
 		/// <summary>
-		/// Stores the culture named by the selected item's Tag, the raw slider values, and the
-		/// difficulty at SelectedIndex, then requests the mainmenu page.
+		/// Converts a probability to the nearest whole percent. Midpoints round away from zero,
+		/// so 0.125 gives 13 rather than the 12 that banker's rounding would give.
+		/// </summary>
+		private static int ToWholePercent(double probability)
+		{
+			return (int)Math.Round(probability * 100, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Text shown in the percent labels beside the sliders.
+		/// </summary>
+		private static string FormatPercent(double probability)
+		{
+			return ToWholePercent(probability) + "%";
+		}
+
+		/// <summary>
+		/// The probability exactly matching the percent label, so that what is saved is what
+		/// the user saw.
+		/// </summary>
+		private static double RoundToShownPercent(double probability)
+		{
+			return ToWholePercent(probability) / 100.0;
+		}
+
+		/// <summary>
+		/// Stores the culture named by the selected item's Tag, the slider values rounded to the
+		/// whole percent their labels show, and the difficulty at SelectedIndex, then requests
+		/// the mainmenu page.
 		/// </summary>
 		private void ButtOKClicked(Object sender, RoutedEventArgs e)
 		{
@@ -83,8 +111,8 @@
 			String str = (string)(item.Tag);
 			GameOptions.Instance.SetCultureInfo(System.Globalization.CultureInfo.GetCultureInfo(str));
 			
-			GameOptions.Instance.CrossoverProbability = SliderCrossover.Value;
-			GameOptions.Instance.MutationProbability = SliderMutation.Value;
+			GameOptions.Instance.CrossoverProbability = RoundToShownPercent(SliderCrossover.Value);
+			GameOptions.Instance.MutationProbability = RoundToShownPercent(SliderMutation.Value);
 
 			int i = ComboDifficulty.SelectedIndex;
 			GameOptions.Instance.Difficulty = GameOptions.GetNthDifficulty(i);
